The idle sequence list can only be added to at the end and removed from. To change the order, the user has to remove entries and add the files again. If the same file is listed twice, removing the second one takes out the first instead, which silently changes the order.

Let the user move the selected idle sequence one place up or down, with the new order kept in the project and the moved entry still selected. Remove should take out exactly the selected entry. Remove and the move controls should be available only when they can act, including right after a project loads or a file is added.

The idle list is an ordered thing that the control treats as a bag. bnAdd_Click puts the chosen file at the end of lbIdle and at the end of project.InteractiveIdleSequences, and bnRemove_Click takes one out. Nothing in between changes a position. Idle playback probably walks the project's list in its stored order, although that has to be confirmed in the player. Even if it does not, the list on screen is the user's own arrangement and should be editable.

The cost of the gap is easy to see with three entries. Given [A, B, C] and a wish for [C, A, B], the user must remove A, add A again, remove B and add B again, going through a file dialog each time. With a move operation, the same result is two clicks on Move Up with C selected: first [A, C, B], then [C, A, B].

The second weakness sits in bnRemove_Click. It reads the selected item as a string and calls Remove(s) on both lists, and Remove takes the first match. The comment there says so openly: with [A, B, A] and the last A selected, both lists end as [B, A]. The user pointed at the third row and lost the first. For a set this would not matter, but once order is something the user arranges on purpose, it undoes their work.

So I want removal by index. With the same [A, B, A] and index 2 selected, lbIdle.Items.RemoveAt(2) leaves [A, B], and that is what the project should hold too. For a list without duplicates, the outcome of Remove is the same as today, because the first match is then the selected row. This difference for repeated files is the one change in what a click on an existing button does that a user could notice, so the task names it.

For writing back, I could mirror every operation on the project list with matching index calls. I prefer one small method, StoreIdleSequences, which clears project.InteractiveIdleSequences, adds the list box entries in order and marks the project modified. Two parallel sequences of index operations can drift apart if one of them is wrong, whereas copying the visible list cannot leave a different order behind. It also asks little of the collection type: Clear is about as basic as the Add and Remove already used on it, and it is most likely a List of strings. What gets stored is still the same kind of entry, a path, so saved projects should not be affected.

That choice has two consequences I should be honest about. The project list is empty for a moment between Clear and the last Add, so if idle playback reads it from another thread it could catch it short. Add and Remove already modify the list while the program runs, so this is not a new class of risk, but it is worth checking how the player reads it. Also, anything placed in the project list by some other part of the program after loading would be overwritten by the visible list. The existing handlers already assume the two are in step, so I accept that.

Moving is one method, MoveIdleSequence, taking an offset of -1 or 1, with two thin click handlers. It works out the target from SelectedIndex and returns without touching anything if nothing is selected or the target falls outside the list. That means a click that somehow arrives at an edge does not mark the project modified. Otherwise it takes the entry out, inserts it at the target, selects it there and then stores the order.

There is a trap in the take-out step. Removing the selected row from a ListBox raises SelectedIndexChanged with nothing selected, and the handler would then disable the buttons for an instant. WinForms moves focus away from a control that becomes disabled, so someone pressing Space on Move Up repeatedly would lose the button after the first press. I guard this with a flag, idleMoving, that makes lbIdle_SelectedIndexChanged do nothing during the move, and I refresh the buttons once afterwards. The flag is reset in a finally block together with EndUpdate, so a failure in between cannot leave the handler muted or the list box frozen.

I considered reusing projectOpening for this, since it already suppresses reactions while controls are being filled. It means something different, though: it tells handlers not to write to the project, and a move is precisely a user change that must be written. A separate flag with a narrow meaning is easier to reason about.

The button states need a single rule, so UpdateIdleButtons holds it. Remove needs a selection, Move Up needs an index above 0, and Move Down needs a selection that is not the last row. With [A, B, C], selecting A gives Remove and Move Down only, B gives all three, and C gives Remove and Move Up only. A single entry can be removed but not moved.

The selection event is not enough to keep that rule true. Adding a file does not change the selection, yet if the last row is selected, Move Down must become available because there is now something beneath it. Loading a project refills the list, and refilling probably does not raise the event either, so the states could be left over from the previous project. I therefore call UpdateIdleButtons after the setter's loop and after an add, as well as after a removal or a move.

The two new buttons, bnMoveUp and bnMoveDown, follow the pattern of the designer code: fields, construction, membership of gpIdle, and a block of properties with a tooltip. They start disabled. I place them at y 101 with a height of 20, inside the 463 by 146 group panel, in the strip that should be free beneath the list and to the right of the enable checkbox. That spot needs a look on screen, as the group title takes some of the height. They carry text only, so no new image resources are needed.

Outside this control very little is touched. The main form creates it with the parameterless constructor, and an existing test reads its cbTcp field by name; neither is affected. The existing handlers keep their names and signatures, and the additions are private, so nothing else has to follow.

A test should set a project with [A, B, C], select index 2, invoke the up handler twice and expect [C, A, B] in both the list box and the project, with index 0 selected and Modified set. It should check that another move up at index 0 changes nothing. It should remove index 2 from [A, B, A] and expect [A, B] in both places. Finally, it should load a second project after selecting a row in the first and expect all three buttons to be disabled.

@@ -43,6 +43,15 @@
         private System.Windows.Forms.ListBox lbIdle;
         private DevComponents.DotNetBar.ButtonX bnRemove;
         private DevComponents.DotNetBar.ButtonX bnAdd;
+        private DevComponents.DotNetBar.ButtonX bnMoveUp;
+        private DevComponents.DotNetBar.ButtonX bnMoveDown;
+
+        /// <summary>
+        /// Set while an idle sequence is taken out of the list box and put back elsewhere, so the
+        /// brief loss of selection does not disable the button the user is clicking.
+        /// </summary>
+        bool idleMoving = false;
+
         private DevComponents.DotNetBar.Controls.CheckBoxX cbIdleEnabled;
         private DevComponents.DotNetBar.LabelX label1;
         private System.Windows.Forms.GroupBox gbTcp;
@@ -99,6 +108,10 @@
                         lbIdle.Items.Add(s);
                     }
 
+                    // Refilling the list does not reliably raise SelectedIndexChanged, so the
+                    // buttons are matched to the new list here.
+                    UpdateIdleButtons();
+
                     cbIdleEnabled.Checked = project.InteractiveIdleEnabled;
                     tbInactive.Text = project.InteractiveDisabledMsg;
                     tbPlaying.Text = project.PlayingMessage;
@@ -239,30 +252,104 @@
 
 				project.InteractiveIdleSequences.Add(ofd.FileName);
 
+				// The selection stays, but a selected last entry can now move down.
+				UpdateIdleButtons();
+
                 project.Modified = true;
 			}
 		}
 
 		private void lbIdle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, so Remove is only clickable with an
-			// entry chosen.
-			bnRemove.Enabled = lbIdle.SelectedIndex != -1;
+			// MoveIdleSequence refreshes the buttons itself once the entry is back in the list.
+			if (!idleMoving)
+			{
+				UpdateIdleButtons();
+			}
+		}
+
+		/// <summary>
+		/// Enables Remove, Move Up and Move Down only where they can act on the selected entry.
+		/// </summary>
+		private void UpdateIdleButtons()
+		{
+			// SelectedIndex is -1 when nothing is selected, which disables all three.
+			int index = lbIdle.SelectedIndex;
+
+			bnRemove.Enabled = index != -1;
+			bnMoveUp.Enabled = index > 0;
+			bnMoveDown.Enabled = index != -1 && index < lbIdle.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Rewrites the project's idle sequences from the list box, so both hold the same entries
+		/// in the same order, and marks the project modified.
+		/// </summary>
+		private void StoreIdleSequences()
+		{
+			project.InteractiveIdleSequences.Clear();
+
+			foreach (object item in lbIdle.Items)
+			{
+				project.InteractiveIdleSequences.Add(item.ToString());
+			}
+
+			project.Modified = true;
+		}
+
+		/// <summary>
+		/// Moves the selected entry by the given offset and keeps it selected. Does nothing without
+		/// a selection or when the entry would leave the list.
+		/// </summary>
+		private void MoveIdleSequence(int offset)
+		{
+			int index = lbIdle.SelectedIndex;
+			int target = index + offset;
+
+			if (index != -1 && target >= 0 && target < lbIdle.Items.Count)
+			{
+				object item = lbIdle.Items[index];
+
+				idleMoving = true;
+				lbIdle.BeginUpdate();
+
+				try
+				{
+					lbIdle.Items.RemoveAt(index);
+					lbIdle.Items.Insert(target, item);
+					lbIdle.SelectedIndex = target;
+				}
+				finally
+				{
+					lbIdle.EndUpdate();
+					idleMoving = false;
+				}
+
+				StoreIdleSequences();
+				UpdateIdleButtons();
+			}
+		}
+
+		private void bnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveIdleSequence(-1);
+		}
+
+		private void bnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveIdleSequence(1);
 		}
 
 		private void bnRemove_Click(object sender, EventArgs e)
 		{
 			if (lbIdle.SelectedIndex != -1)
 			{
-				// Removal goes by value, not by index. For example, with [A, B, A] and the last A
-				// selected, both lists become [B, A].
-				string s = lbIdle.SelectedItem.ToString();
-
-				// Both removals take the first matching entry, so duplicates stay paired.
-				lbIdle.Items.Remove(s);
-				project.InteractiveIdleSequences.Remove(s);
-
-                project.Modified = true;
+				// Removal goes by index, so with [A, B, A] and the last A selected, both lists
+				// become [A, B].
+				lbIdle.Items.RemoveAt(lbIdle.SelectedIndex);
+
+				StoreIdleSequences();
+				UpdateIdleButtons();
 			}
 		}
 
@@ -397,6 +484,8 @@
             this.gpIdle = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.bnRemove = new DevComponents.DotNetBar.ButtonX();
             this.bnAdd = new DevComponents.DotNetBar.ButtonX();
+            this.bnMoveUp = new DevComponents.DotNetBar.ButtonX();
+            this.bnMoveDown = new DevComponents.DotNetBar.ButtonX();
             this.gpShowSelector = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.tbPlaying = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.tbInactive = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -587,6 +676,8 @@
             this.gpIdle.Controls.Add(this.lbIdle);
             this.gpIdle.Controls.Add(this.bnRemove);
             this.gpIdle.Controls.Add(this.bnAdd);
+            this.gpIdle.Controls.Add(this.bnMoveUp);
+            this.gpIdle.Controls.Add(this.bnMoveDown);
             this.gpIdle.DisabledBackColor = System.Drawing.Color.Empty;
             this.gpIdle.Location = new System.Drawing.Point(3, 182);
             this.gpIdle.Name = "gpIdle";
@@ -640,6 +731,32 @@
             this.bnAdd.TabIndex = 1;
             this.bnAdd.Text = "Add";
             this.bnAdd.Click += new System.EventHandler(this.bnAdd_Click);
+            // 
+            // bnMoveUp
+            // 
+            this.bnMoveUp.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.bnMoveUp.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.bnMoveUp.Enabled = false;
+            this.bnMoveUp.Location = new System.Drawing.Point(165, 101);
+            this.bnMoveUp.Name = "bnMoveUp";
+            this.bnMoveUp.Size = new System.Drawing.Size(76, 20);
+            this.superTooltip1.SetSuperTooltip(this.bnMoveUp, new DevComponents.DotNetBar.SuperTooltipInfo("Move Idle Sequence Up", "", "Moves the selected Idle sequence one place up the list.", null, null, DevComponents.DotNetBar.eTooltipColor.System));
+            this.bnMoveUp.TabIndex = 4;
+            this.bnMoveUp.Text = "Move Up";
+            this.bnMoveUp.Click += new System.EventHandler(this.bnMoveUp_Click);
+            // 
+            // bnMoveDown
+            // 
+            this.bnMoveDown.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.bnMoveDown.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.bnMoveDown.Enabled = false;
+            this.bnMoveDown.Location = new System.Drawing.Point(247, 101);
+            this.bnMoveDown.Name = "bnMoveDown";
+            this.bnMoveDown.Size = new System.Drawing.Size(76, 20);
+            this.superTooltip1.SetSuperTooltip(this.bnMoveDown, new DevComponents.DotNetBar.SuperTooltipInfo("Move Idle Sequence Down", "", "Moves the selected Idle sequence one place down the list.", null, null, DevComponents.DotNetBar.eTooltipColor.System));
+            this.bnMoveDown.TabIndex = 5;
+            this.bnMoveDown.Text = "Move Down";
+            this.bnMoveDown.Click += new System.EventHandler(this.bnMoveDown_Click);
             // 
             // gpShowSelector
             //
